Looking up a warrior's place in a fighter's formation only ever gives one position, and gives 0 when the warrior is absent, just as for a warrior standing at 0. Callers need every position a template id holds, and a clear sign when it holds none.

GetPosByWarrior walks _formationInfo.fighters and gives back the pos of the first entry whose template_id matches. Its own comment admits the two gaps: later matches are lost, and an unknown template id gives 0, which is also a real position. The cause is the return type. A single uint has no room for several answers or for none.

I want a companion lookup, GetAllPosByWarrior, that returns a List<uint>. Changing the existing method to return a sentinel instead of 0 would alter what its callers get today, so its result stays as it is and only its comment grows a pointer to the new lookup. Telling callers to ask CheckFightWarrior first does not fully help either: it still leaves duplicates unresolved, and it answers true for template id 0 whenever a slot is empty. Searching fightWarriorIds for positions would inherit that same quirk, so I go through the formation's fighters, where only actual entries can match.

Take a formation with template id 101 at positions 0 and 4, listed in that order, and 205 at position 2. Today GetPosByWarrior gives 0 for 101 and also 0 for an absent 999. The new lookup gives a list of 0 and 4 for 101, a list holding just 2 for 205, and an empty list for 999. The existing method keeps giving 0, 2 and 0 for those three ids.

The positions come in formation order, not sorted by number, so the first element agrees with GetPosByWarrior whenever the list is not empty. Each call builds a fresh list, which means a caller can sort or trim it without touching the fighter's state; the cost is one small allocation, probably fine for an occasional lookup. A test should pin down the duplicate case with its order, the single match at position 0 against the absent id, and that agreement on the first element.

@@ -260,20 +260,42 @@
 		return fightWarriorIds.Contains(templateId);
 	}
 	
-	
-	/// <summary>
-	/// Gets the position by warrior.
-	/// </summary>
-	/// <returns>
-	/// The position by warrior.
+	/// <summary>
+	/// Gets every position held by the warrior, in formation order.
+	/// </summary>
+	/// <returns>
+	/// The positions, empty when the warrior is not in the formation.
 	/// </returns>
 	/// <param name='templateId'>
 	/// Template Id.
 	/// </param>
+	public List<uint> GetAllPosByWarrior(uint templateId)
+	{
+		List<uint> positions = new List<uint>();
+		for (int i = 0; i < this._formationInfo.fighters.Count; i++)
+		{
+			if (this._formationInfo.fighters[i].template_id == templateId)
+			{
+				positions.Add(this._formationInfo.fighters[i].pos);
+			}
+		}
+		return positions;
+	}
+	
+	
+	/// <summary>
+	/// Gets the position by warrior.
+	/// </summary>
+	/// <returns>
+	/// The position by warrior.
+	/// </returns>
+	/// <param name='templateId'>
+	/// Template Id.
+	/// </param>
 	public uint GetPosByWarrior(uint templateId)
 	{
 		// Returns the first match. An unknown template id gives 0, which cannot be told apart from
-		// position 0.
+		// position 0. GetAllPosByWarrior covers both cases.
 		for (int i = 0; i < this._formationInfo.fighters.Count; i++)
 		{
 			if (this._formationInfo.fighters[i].template_id == templateId)
